When a gacha pull overflows more than one kind of storage, the result screen only warns about the first kind it finds. A player whose commanders and gears both went to the inbox is told about commanders alone and may think the gears are lost.

The single warning after the cut-in should name every affected kind, in the present order of commanders, souls, gears, and say how many results went to the inbox, broken down by kind when there are several. With one kind, the existing sentences stay and only the number is added. With none, no warning appears.

The inbox warning is chosen by an if / else-if chain in ShowInboxResult. It tests the commander count, then the souls count, then the gear count, and opens a popup for the first that is above zero. The other branches are never reached, so the warning can only ever speak of one kind. The comment above the chain says so openly: only the first non-zero count gets a popup.

The information needed for a better message is already collected. Parsing increments a separate counter for commanders, souls and gears whenever the result's type is Inbox, and those counters hold real totals by the time the warning is built. The chain then reduces each total to a yes or no and drops everything after the first yes. The gap is in the presentation, not in the parsing.

Take a pull where two commander results and one gear result go to the inbox. Today inboxCommanderCount is 2, inboxSoulsCount is 0 and inboxGearCount is 1. The first branch wins and the player reads "You have too many commanders. New commanders will be sent to your inbox." Nothing mentions the gear, although the count for it sits right there with a value of 1.

The obvious small fix is to turn the else-ifs into plain ifs, so that each non-zero count opens its own popup. I don't want that. It would call PopupManager.Show up to three times in a row in the same frame, and whether that manager queues popups or replaces the current one would have to be checked. Even if it queues them, the player would dismiss three nearly identical warnings. One popup that covers everything keeps the flow as it is and depends on nothing new from the popup code.

To build one text from several kinds, the code needs to walk over them, and three loose integers don't lend themselves to that. Each count also belongs with the word used for it, which at present lives in a different place, as a literal inside the matching branch. I will pair the two in a small private nested class, InboxTally, with a label and a count, and keep one instance each for commanders, souls and gears. A dictionary keyed by label is an alternative, but its enumeration order is not something I want the message to rest on, and the increments would need a lookup each.

ShowInboxResult then puts the three tallies into an array in the order commanders, souls, gears, and copies those with a count above zero into a list. That order is the priority the chain already uses, so the kind that is named alone today is named first tomorrow. If the list is empty, no popup opens, which matches the present chain falling through when all three counts are zero.

For the sentence itself I keep the existing wording and feed it a joined phrase in place of the single type. One kind gives "commanders", two give "commanders and gears", three give "commanders, souls and gears". JoinLabels does this by starting from the first label and putting " and " before the last one and a comma before any other. It reads the first element without checking, which is safe because ShowInboxPopup is only reached with a non-empty list.

The number needs some care in its wording. The counters go up by one per result, not by the quantity a result may carry. A soul result could well stand for several souls; that is probably so, and I would have to check SoulContents before claiming anything about amounts. Writing "1 souls" or "1 soul" could therefore tell the player something false. So the added sentence talks about results: "Results affected: 3 (commanders 2, gears 1)." That is exactly what the counters measure.

With the example above, the new text is "You have too many commanders and gears. New commanders and gears will be sent to your inbox. Results affected: 3 (commanders 2, gears 1)." With one result each for commanders and souls and four for gears, the kinds read "commanders, souls and gears" and the closing sentence is "Results affected: 6 (commanders 1, souls 1, gears 4)."

When only one kind overflows, a breakdown would just repeat the total, so DescribeAffected leaves the brackets out. Four gear results give "You have too many gears. New gears will be sent to your inbox. Results affected: 4." The first two sentences are what the gear branch produces now, and only the last one is new. Putting the number after a colon also avoids having to choose between singular and plural forms.

The parsing side changes only in what gets incremented. The conditions around the three increments stay, including the comparison with Inbox that ignores case. The commander count keeps its rule of counting each result even when the stored entry for that character stays as Add. That rule now has a visible effect: two inbox results for the same character count as 2 in the message, even if they share one card on the screen. I think that is right, because the sentence speaks of results, not cards.

The text grows, and with all three kinds it is noticeably longer than the present one. Whether the standard popup wraps it comfortably is worth a look in the running scene. I keep the "Warning" title and the Ok popup, so nothing else about its look or dismissal changes. If the box turns out to be tight, the wording can be shortened without touching the collection of the kinds.

Two comments describe behaviour that shifts. The summary over the counters says they only decide which popup appears, which stops being true once the numbers reach the player, so it gives way to a description of the tally. The header comment says at most one inbox warning is shown; that still holds, but it should also say that this warning names every kind and how many results went there.

A test should pin down the message for each shape of input: no inbox results and no popup, one kind with a total and no brackets, two kinds joined by "and", and three with a comma and then "and". It should include a case with souls and gears but no commanders, since that shows the phrase starting from whichever kind comes first. It should also check that the total equals the sum of the bracketed numbers, and that a type written in a different case from Inbox is still counted.

@@ -2,7 +2,8 @@
  * Builds the gacha result screen. Start passes the scene model to Initialize, which sorts the main
  * and gacha results into commander entries and items, counts the ones bound for the inbox, and
  * instantiates one prefab per entry under the container. A coroutine then plays the cut-in for the
- * main results and, after it ends, shows at most one inbox warning. OnNextClick returns to the
+ * main results and, after it ends, shows at most one inbox warning, which names every kind of
+ * result that was sent there and how many there were. OnNextClick returns to the
  * gacha scene.
  */
 using UnityEngine;
@@ -24,11 +25,24 @@
 		private Dictionary<int, string> commanderResults = new Dictionary<int, string>();
 		private List<ExtraResult> itemResults = new List<ExtraResult>();
 		/// <summary>
-		/// Counts of results sent to the inbox; they only decide which warning popup appears.
-		/// </summary>
-		private int inboxCommanderCount = 0;
-		private int inboxGearCount = 0;
-		private int inboxSoulsCount = 0;
+		/// One kind of result that can be sent to the inbox: the word the warning popup uses for it
+		/// and the number of results of that kind that were sent. It counts results, not the
+		/// quantity a single result may carry.
+		/// </summary>
+		private class InboxTally
+		{
+			public readonly string label;
+			public int count = 0;
+
+			public InboxTally(string label)
+			{
+				this.label = label;
+			}
+		}
+
+		private InboxTally inboxCommanders = new InboxTally("commanders");
+		private InboxTally inboxSouls = new InboxTally("souls");
+		private InboxTally inboxGears = new InboxTally("gears");
 
 		void Start()
 		{
@@ -57,27 +71,72 @@
 
 		void ShowInboxResult()
 		{
-			// Commanders come first, then souls, then gears; only the first non-zero count gets a
-			// popup.
-			if (inboxCommanderCount > 0)
-			{
-				ShowInboxPopup("commanders");
-			}
-			else if (inboxSoulsCount > 0)
-			{
-				ShowInboxPopup("souls");
-			}
-			else if (inboxGearCount > 0)
-			{
-				ShowInboxPopup("gears");
-			}
-		}
-
-		void ShowInboxPopup(string type)
-		{
-			string message = string.Format("You have too many {0}. New {1} will be sent to your inbox.", type, type);
+			// The warning names the kinds in this order: commanders, then souls, then gears.
+			InboxTally[] tallies = { inboxCommanders, inboxSouls, inboxGears };
+
+			List<InboxTally> sentTallies = new List<InboxTally>();
+			foreach (InboxTally tally in tallies)
+			{
+				if (tally.count > 0)
+				{
+					sentTallies.Add(tally);
+				}
+			}
+
+			// All kinds share one popup, so the player has a single warning to dismiss.
+			if (sentTallies.Count > 0)
+			{
+				ShowInboxPopup(sentTallies);
+			}
+		}
+
+		/// <summary>
+		/// Shows the inbox warning for the given kinds; the list must not be empty.
+		/// </summary>
+		void ShowInboxPopup(List<InboxTally> sentTallies)
+		{
+			string kinds = JoinLabels(sentTallies);
+			string affected = DescribeAffected(sentTallies);
+			string message = string.Format("You have too many {0}. New {1} will be sent to your inbox. {2}", kinds, kinds, affected);
 			var inboxPopup = BridaFen.SceneTransitionManager.StandardPopupDataModel.Ok("Warning", message);
 			BridaFen.SceneTransitionManager.PopupManager.Show(inboxPopup);
+		}
+
+		/// <summary>
+		/// Joins the labels as running text: "commanders", "commanders and gears" or
+		/// "commanders, souls and gears".
+		/// </summary>
+		private string JoinLabels(List<InboxTally> tallies)
+		{
+			string text = tallies[0].label;
+			for (int i = 1; i < tallies.Count; i++)
+			{
+				bool isLast = i == tallies.Count - 1;
+				text += (isLast ? " and " : ", ") + tallies[i].label;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the number of results sent to the inbox, with a breakdown by kind when there is
+		/// more than one kind.
+		/// </summary>
+		private string DescribeAffected(List<InboxTally> tallies)
+		{
+			int total = 0;
+			string[] parts = new string[tallies.Count];
+			for (int i = 0; i < tallies.Count; i++)
+			{
+				total += tallies[i].count;
+				parts[i] = string.Format("{0} {1}", tallies[i].label, tallies[i].count);
+			}
+
+			// With a single kind the breakdown would only repeat the total.
+			if (tallies.Count == 1)
+			{
+				return string.Format("Results affected: {0}.", total);
+			}
+			return string.Format("Results affected: {0} ({1}).", total, string.Join(", ", parts));
 		}
 
 		protected void Initialize(GachaResultModel model)
@@ -154,7 +213,7 @@
 					// Counted for each result, even when the stored entry stayed as Add.
 					if (cContents.Type.ToUpper() == Const.GetCharacterType.Inbox.ToString().ToUpper())
 					{
-						inboxCommanderCount++;
+						inboxCommanders.count++;
 					}
 				}
 				else
@@ -167,7 +226,7 @@
 						ExtraResult.SoulContents sContents = result.GetContents<ExtraResult.SoulContents>();
 						if (sContents.Type.ToUpper() == Const.GetEquipmentType.Inbox.ToString().ToUpper())
 						{
-							inboxSoulsCount++;
+							inboxSouls.count++;
 						}
 					}
 					else if (result.Type == Const.ProductType.Gear)
@@ -175,7 +234,7 @@
 						ExtraResult.GearContents gContents = result.GetContents<ExtraResult.GearContents>();
 						if (gContents.Type.ToUpper() == Const.GetEquipmentType.Inbox.ToString().ToUpper())
 						{
-							inboxGearCount++;
+							inboxGears.count++;
 						}
 					}
 				}
